Working out where a screenshot is saved is harder to maintain than it should be. The pattern for the numbered file name is written out twice and has to match both times. The personal-folder lookup appears in two branches, and each level of the dated folder gets its own existence check and creation step. Changing the naming or the layout means finding every copy. Please simplify this so each rule is stated once. Destinations, folder names, numbering and extensions must stay exactly as they are, because people already have folders full of shots.

GetNextFileName does three jobs in one body. It maps shotDestination to a base folder, creates a Screenshots folder with a dated folder inside it, and searches for the first unused number. None of these is complicated, but each is written with some repetition, and the search is the last thing a reader reaches after a long switch.

The repetition that matters most is the file name. The expression that joins shotPath, "/Screenshot_", the four-digit number and the extension stands once before the loop and again inside it. If someone changes the prefix or the padding in only one of them, the first candidate and the later ones follow different patterns, and the check for existing files no longer covers a single series. I want one small private method, BuildFileName, that turns the current shotNumber and an extension into a path, used in both places. I keep the loop itself, since its shape is clear: test, raise the number, build again. Folding the assignment into the while condition would also avoid the second copy, but it reads worse.

The switch has a milder form of the same problem. Documents and the default branch both fetch SpecialFolder.Personal, and HomeFolder has no case of its own, so it reaches the same folder through the default. I move the mapping into GetDestinationFolder, where each case returns directly, and let Documents and HomeFolder share the default with a comment saying so. A dictionary from SaveLocation to SpecialFolder is the other obvious option, but SameAsApplication maps to "." and not to a special folder, so it would need an exception beside the table. A switch with returns handles that without fuss.

For the folders, the present code appends "/Screenshots", checks and creates, then appends the date, checks and creates again. Directory.CreateDirectory already creates every missing parent and does nothing when the directory is there, so one call on the full dated path covers both levels and both checks. I build the path in one expression, with the same separators and the same "yyyy-MM-dd" format.

Take SameAsApplication on 3 May 2014 with the extension ".jpg". Today shotPath goes from "." to "./Screenshots" and then to "./Screenshots/2014-05-03", with a check at each of the last two steps. With the new lines it becomes "./Screenshots/2014-05-03" at once, and the single call creates whatever is missing. If Screenshot_0001.jpg is already in that folder and shotNumber is 1, both forms find it, raise the number to 2 and return "./Screenshots/2014-05-03/Screenshot_0002.jpg". With HomeFolder, both forms start from the personal folder, exactly as Documents does.

The caching has to survive. shotPath is still filled only while it is null, so the date is still fixed by the first shot, and a session that runs past midnight keeps using the first day's folder. That is easy to miss, so I put it in a summary on the field, where the cached value lives. One corner differs slightly: if creating the outer Screenshots folder throws, shotPath is left holding the full dated path and not just the outer one. The exception still comes out of the same call, and in both forms the cached path normally points at a folder that does not exist, so I don't think it deserves extra code.

Nothing outside needs to follow. The signature of GetNextFileName stays, and both new methods are private. The rest of the program creates this component as a child named "Screenshot" in the display scene and has a dedicated screenshot button, and neither depends on how the path is put together.

A test should pin the returned path for each SaveLocation, with Documents and HomeFolder giving the same base. It should also cover a start with neither folder present, one with only Screenshots present and one with both. For the numbering, placing files 0001 and 0002 in the folder should yield 0003, and a file with a different extension should not push the number up, since the check includes the extension.

@@ -57,6 +57,9 @@
     /// already exists.
     /// </summary>
     private int shotNumber = 1;
+    /// <summary>
+    /// Dated folder for the shots; built on the first shot and kept, so its date is fixed from then on.
+    /// </summary>
     private string shotPath;
 
     private RenderTexture cameraTexture;
@@ -189,47 +192,39 @@
     }
 
     private string GetNextFileName(string extension) {
-        // The folder is resolved, created and cached on the first call, so the date subfolder is
-        // fixed from then on; HomeFolder falls to the default case and uses the personal folder.
         if (shotPath == null) {
-            switch (shotDestination) {
-            case SaveLocation.SameAsApplication:
-                shotPath = ".";
-                break;
-            case SaveLocation.Desktop:
-                shotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                break;
-            case SaveLocation.Documents:
-                shotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                break;
-            case SaveLocation.Pictures:
-                shotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-                break;
-            default:
-                shotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                break;
-            }
-
-            shotPath += "/Screenshots";
-
-            if (!Directory.Exists(shotPath))
-                Directory.CreateDirectory(shotPath);
-
-            shotPath = shotPath + "/" + System.DateTime.Now.ToString("yyyy-MM-dd");
-
-            if (!Directory.Exists(shotPath))
-                Directory.CreateDirectory(shotPath);
-        }
-
-        string fileName = shotPath + "/Screenshot_" + shotNumber.ToString("0000") + extension;
+            shotPath = GetDestinationFolder() + "/Screenshots/" + System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Creates missing parent folders too, and does nothing if the folder already exists.
+            Directory.CreateDirectory(shotPath);
+        }
+
+        string fileName = BuildFileName(extension);
 
         // Example: if Screenshot_0001.jpg exists, the number rises to 0002 and on until an unused
         // name is found, and that number carries over to later calls.
         while (File.Exists(fileName)) {
             shotNumber++;
-            fileName = shotPath + "/Screenshot_" + shotNumber.ToString("0000") + extension;
+            fileName = BuildFileName(extension);
         }
 
         return fileName;
     }
+
+    private string BuildFileName(string extension) {
+        return shotPath + "/Screenshot_" + shotNumber.ToString("0000") + extension;
+    }
+
+    private string GetDestinationFolder() {
+        switch (shotDestination) {
+        case SaveLocation.SameAsApplication:
+            return ".";
+        case SaveLocation.Desktop:
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        case SaveLocation.Pictures:
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+        default:
+            // Documents and HomeFolder both use the personal folder.
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+    }
 }
